The notification code already recognises errors and warnings by their icons when it picks one icon to stand for several messages, but a caller cannot ask for messages by urgency. A compact page that only wants warnings and errors has to take the whole list and sort it out alone, and a "dismiss all" there would also acknowledge notices the user was never shown. Let callers limit the list to a minimum urgency, and dismiss everything that such a limited list covers and nothing else. Existing calls must give the same results as today.

The code already has a notion of severity, but it only lives inside the icon choice. When several messages share one icon, GetNotificationImageLink asks ImageLinkContains for the first message whose link contains "error", and failing that the first one containing "warn". The idea that an icon link tells how urgent a message is exists as two string literals in that one method, and nothing else can use it.

The listing, in contrast, looks only at who the user is. GetNotificationMessages takes a collection of roles and nothing more, and the test at the top of its loop over notificationTypes lets a type through when the roles match, or on a demo server when the type is named Blog or ScheduledDiscovery. Urgency plays no part there. A page with room for only the serious messages has to fetch all of them and repeat the substring test on its own side, where it can drift from the one used for the icon.

Dismissal has the matching gap. The dismiss-all path calls AcknowledgeAllNotificationItems with a user name and a date, so it has no way to spare anything. If a page shows only warnings and errors and offers to dismiss them together, that call also acknowledges the informational items the page left out. Adding a limit to the list without one on dismissal would make this mistake easy, so I treat the two as one feature.

I want a small ordered enumeration, MessageSeverity, with Info, Warning and Error at 0, 1 and 2, so that "at least this urgent" is a plain comparison. I nest it in the class to avoid clashing with any severity type the wider namespaces may hold. The literals "error" and "warn" become the constants ErrorIconSnippet and WarningIconSnippet, used both by the icon choice and by a new GetIconSeverity, so the two readings of an icon link cannot part ways.

GetIconSeverity tests for "error" before "warn", which mirrors the precedence in GetNotificationImageLink. A link such as "warn-error.gif" therefore counts as Error, just as the icon search finds it in its first pass. A link with neither word is Info, and so is a null or empty one, because the matching helper returns false for those. I prefer that to treating a missing icon as unknown: a type without an icon gives no sign of urgency, and with the lowest minimum it is still listed.

The substring test itself moves out of the lambda in ImageLinkContains into IconLinkContains, which takes a plain string. It keeps the null-or-empty guard, the IndexOf from position 0 and the InvariantCultureIgnoreCase comparison. ImageLinkContains keeps its signature and both of its parameter checks, and still returns the first match in list order. The only difference inside is that GetImageLink is read once per message instead of up to twice, which should not matter for what is probably a simple accessor.

For the listing I add an overload taking the roles and a minimum severity, and let the existing one-argument method pass MessageSeverity.Info. I know that the notification panel calls GetNotificationMessages(UserRoles) with that single argument, and it goes on compiling and receiving the same list. An optional parameter would satisfy that source line too, but it would change the compiled signature for any assembly built against the present one. The test for null roles sits at the start of the longer overload, so both entry points run through it.

I considered filtering the finished list instead, by looking at GetImageLink on each INotificationMessage. It would need less code in the loop, but every type would first go through the work of building its message, only for some to be thrown away. Testing type.Icon in the condition at the head of the loop means an unwanted type is passed over before even its count is looked up. The message's own link is probably filled from that same icon, which is worth confirming, since the two readings ought to agree.

A concrete case: a user may see three types that all have items, with the icons "a-info.gif", "b-warn.gif" and "c-ERROR.gif". Today the call lets all three through, and there is no way to ask for fewer. Under the new lines the one-argument call still lets all three through, because 0, 1 and 2 are all at least Info. With Warning as the minimum, b and c remain, in the order in which the types arrive. With Error only c remains, since the comparison ignores case.

For dismissal I add a DismissAllMessages overload that takes the user name, the roles, the minimum severity and the date. It walks the types, applies the same two conditions as the listing, and calls AcknowledgeNotificationItemsByType for each one that passes. In the example above with Warning, b and c are acknowledged and a is left alone, whereas AcknowledgeAllNotificationItems makes no such distinction. The new overload is also bounded by roles even when the minimum is Info, so it is not a synonym for the shorter one, and its summary says so.

Sharing the role condition needs some care. It is a single long expression that mixes && and ||, and copying it into a second method would invite mistakes. I move it into IsTypeAllowed, which tries CheckPermissions first and then the demo-server exception. The order of evaluation stays as it is: IsDemoServer is read only when the roles do not match, and the type name is compared only on a demo server. I pass the required roles and the name separately, as that is all the helper needs.

There are limits to accept. The severity-limited dismissal makes one acknowledge call per type, so a failure midway can leave earlier types acknowledged and later ones not. The interface used here offers an acknowledge by type but I see no call that takes a severity, and repeating the dismissal with the same date should be harmless. It also does not look at item counts, so a type with nothing pending gets a call that probably does nothing. The createdBefore argument is handed on unchanged, so the caller's cut-off date applies to each type.

Two comments need attention. The summary above the dismiss methods says that each opens its own proxy for a single acknowledge call, which no longer holds for the new overload, so it has to name the exception. The overview at the top of the file should mention that severity comes from the icon link and that listing and dismissal can be limited by it, since that is now a rule callers depend on and not a private detail of the icon choice.

Tests should pin GetIconSeverity first: null, an empty string, a plain link, "warn", mixed-case "ERROR", and a link holding both words, which must be Error. The icon choice should give the same answer as before for a list with a warning ahead of an error. For the listing, the one-argument call and the call with Info must agree, and a type ranked exactly at the minimum must be kept. For the dismissal, the types acknowledged with a given minimum should be just the allowed ones at or above it, each with the user name and date that were passed in.

@@ -4,6 +4,8 @@
  * types the user's roles allow that have a nonzero item count, and fills each message's text and
  * link according to the type's DisplayAs mode. The icon and title helpers summarise such a list: a
  * single message speaks for itself, while several share a severity-ranked icon and a common title.
+ * Severity is read from the icon link, and both listing and dismissing all messages can be limited
+ * to a minimum severity.
  */
 namespace ValteMex.Orion.Web
 {
@@ -19,6 +21,20 @@
 
 	public class NotificationItemsManager
 	{
+		/// <summary>
+		/// How urgent a notification is, in ascending order so that two values can be compared.
+		/// </summary>
+		public enum MessageSeverity
+		{
+			Info = 0,
+			Warning = 1,
+			Error = 2
+		}
+
+		// Pieces of an icon link that mark its severity; a link with neither counts as Info.
+		private const string ErrorIconSnippet = "error";
+		private const string WarningIconSnippet = "warn";
+
 		private static readonly Log _log = new Log();
 
 		private static void BusinessLayerExceptionHandler(Exception ex)
@@ -45,7 +61,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The role check of CheckPermissions, with an exception for demo servers, where the Blog
+		/// and ScheduledDiscovery types (names compared ignoring case) are open to every user.
+		/// </summary>
+		private static bool IsTypeAllowed(
+			ICollection<NotificationItemType.Roles> userRoles,
+			ICollection<NotificationItemType.Roles> requiredRoles,
+			string typeName)
+		{
+			if (CheckPermissions(userRoles, requiredRoles))
+			{
+				return true;
+			}
+
+			return OrionConfiguration.IsDemoServer
+				&& (typeName.Equals("Blog", StringComparison.OrdinalIgnoreCase)
+					|| typeName.Equals("ScheduledDiscovery", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Reads the severity from an icon link. "error" is tested before "warn", the same
+		/// precedence GetNotificationImageLink uses; a null or empty link is Info.
+		/// </summary>
+		internal static MessageSeverity GetIconSeverity(string iconLink)
+		{
+			if (IconLinkContains(iconLink, ErrorIconSnippet))
+			{
+				return MessageSeverity.Error;
+			}
+
+			if (IconLinkContains(iconLink, WarningIconSnippet))
+			{
+				return MessageSeverity.Warning;
+			}
+
+			return MessageSeverity.Info;
+		}
+
 		public static List<INotificationMessage> GetNotificationMessages(ICollection<NotificationItemType.Roles> userRoles)
+		{
+			return GetNotificationMessages(userRoles, MessageSeverity.Info);
+		}
+
+		/// <summary>
+		/// Lists only the messages whose type icon ranks at minimumSeverity or above, so
+		/// MessageSeverity.Info lists everything the roles allow.
+		/// </summary>
+		public static List<INotificationMessage> GetNotificationMessages(
+			ICollection<NotificationItemType.Roles> userRoles,
+			MessageSeverity minimumSeverity)
 		{
 			if (userRoles == null)
 			{
@@ -61,10 +126,9 @@
 
 				foreach (var type in notificationTypes)
 				{
-					// && binds tighter than ||, so this reads: the user holds a required role, or
-					// the server is a demo server and the type name is Blog or ScheduledDiscovery,
-					// compared ignoring case.
-					if (CheckPermissions(userRoles, type.RequiredRoles) || OrionConfiguration.IsDemoServer && (type.TypeName.Equals("Blog", StringComparison.OrdinalIgnoreCase) || type.TypeName.Equals("ScheduledDiscovery", StringComparison.OrdinalIgnoreCase)))
+					// DismissAllMessages applies the same two conditions; keep them in step.
+					if (IsTypeAllowed(userRoles, type.RequiredRoles, type.TypeName)
+						&& GetIconSeverity(type.Icon) >= minimumSeverity)
 					{
 						int count;
 						// A type missing from the counts dictionary leaves count at 0 and is
@@ -159,13 +223,13 @@
 				return notificationMessages[0].GetImageLink();
 			}
 
-			INotificationMessage errorImageNotificationMessage = ImageLinkContains(notificationMessages, "error");
+			INotificationMessage errorImageNotificationMessage = ImageLinkContains(notificationMessages, ErrorIconSnippet);
 			if (errorImageNotificationMessage != null)
 			{
 				return errorImageNotificationMessage.GetImageLink();
 			}
 
-			INotificationMessage warningImageNotificationMessage = ImageLinkContains(notificationMessages, "warn");
+			INotificationMessage warningImageNotificationMessage = ImageLinkContains(notificationMessages, WarningIconSnippet);
 			if (warningImageNotificationMessage != null)
 			{
 				return warningImageNotificationMessage.GetImageLink();
@@ -183,7 +247,12 @@
 			ValteMex.Common.Utility.ParameterCheck.IsNotNull(notificationMessages, "notificationMessages", "parameter can't be null");
 			ValteMex.Common.Utility.ParameterCheck.IsNonEmptyString(snippet, "snippet");
 
-			return notificationMessages.FirstOrDefault(n => !String.IsNullOrEmpty(n.GetImageLink()) && n.GetImageLink().IndexOf(snippet, 0, StringComparison.InvariantCultureIgnoreCase) != -1);
+			return notificationMessages.FirstOrDefault(n => IconLinkContains(n.GetImageLink(), snippet));
+		}
+
+		private static bool IconLinkContains(string iconLink, string snippet)
+		{
+			return !String.IsNullOrEmpty(iconLink) && iconLink.IndexOf(snippet, 0, StringComparison.InvariantCultureIgnoreCase) != -1;
 		}
 
 		public static string GetNotificationImageLinkTitle(IList<INotificationMessage> notificationMessages)
@@ -197,8 +266,9 @@
 		}
 
 		/// <summary>
-		/// Each dismiss method opens its own proxy for a single acknowledge call and disposes it
-		/// when the using block ends.
+		/// Each dismiss method opens its own proxy and disposes it when the using block ends. All
+		/// make a single acknowledge call, except the DismissAllMessages overload that takes a
+		/// minimum severity, which makes one call per matching type.
 		/// </summary>
 		public static void DismissMessageByType(string userName, Guid typeId, DateTime createdBefore)
 		{
@@ -221,6 +291,34 @@
 			using (var proxy = CoreBusinessLayerProxy.CreateCoreBusinessLayerProxy(BusinessLayerExceptionHandler))
 			{
 				proxy.AcknowledgeAllNotificationItems(userName, createdBefore);
+			}
+		}
+
+		/// <summary>
+		/// Dismisses what GetNotificationMessages covers for the same roles and minimum severity.
+		/// Unlike the overload without roles, it leaves the items of all other types untouched.
+		/// </summary>
+		public static void DismissAllMessages(
+			string userName,
+			ICollection<NotificationItemType.Roles> userRoles,
+			MessageSeverity minimumSeverity,
+			DateTime createdBefore)
+		{
+			if (userRoles == null)
+			{
+				throw new ArgumentNullException("userRoles");
+			}
+
+			using (var proxy = CoreBusinessLayerProxy.CreateCoreBusinessLayerProxy(BusinessLayerExceptionHandler))
+			{
+				foreach (var type in proxy.GetNotificationItemTypes())
+				{
+					if (IsTypeAllowed(userRoles, type.RequiredRoles, type.TypeName)
+						&& GetIconSeverity(type.Icon) >= minimumSeverity)
+					{
+						proxy.AcknowledgeNotificationItemsByType(type.Id, userName, createdBefore);
+					}
+				}
 			}
 		}
 	}
